The glyph item iterator reports each cluster only as UTF-8 byte offsets and as character counts from Pango, which count code points. Code that wants to find the cluster in the managed string has to decode the UTF-8 bytes again for every cluster. That repeats work the iterator already did when it encoded the text. It also gets characters outside the BMP wrong whenever the Char values are used as string positions. The iterator should give each cluster's start and end as positions in the original string, and convert any other byte offset into the same text.

The iterator keeps a NUL-terminated UTF-8 copy of the text in unmanaged memory, because Pango reads it there. After every native call it copies the PangoGlyphItemIter back into `current`. Each cluster is then described by three pairs of numbers. The glyph pair indexes the glyph string. The Index pair holds byte offsets into the UTF-8 text. The Char pair counts Unicode characters, meaning code points. None of these is a position in the .NET string that the caller passed to InitStart or InitEnd, and that string is the one the caller works with.

Callers get around this by keeping their own UTF-8 byte array and calling `Encoding.UTF8.GetCharCount(utf8bytes, 0, giter.StartIndex)` or `GetCharCount(utf8bytes, giter.StartIndex, giter.EndIndex - giter.StartIndex)`. The first call starts again from the beginning of the text for every cluster, so walking a line costs time quadratic in its length. The iterator has already encoded the same string in SetGlyphItem, so the information is in hand and then discarded. The Char values look like a cheaper choice, but they count code points while a .NET string counts UTF-16 code units. For anything outside the Basic Multilingual Plane, such as emoji or musical symbols, StartChar used as a string index points one unit too early for each such character before it.

I want the iterator to build the byte-to-UTF-16 mapping once per text and expose it. It will offer two properties, StartTextIndex and EndTextIndex, and one public conversion method, ToTextIndex, for any other byte offset into the same text. The mapping is a plain int array with one entry per UTF-8 byte, plus one more for the offset just past the end of the text. A lookup is then an array read, and a cluster walk stays linear.

The code suggests a simpler route: keep the byte array and call GetCharCount inside the property. That is correct, but it is the same quadratic cost, only moved into the iterator. A sorted list of character starts searched by binary search would use less memory, but these texts are layout lines, so a table of four bytes per UTF-8 byte costs little. It also makes every lookup trivial.

The table has to follow exactly what `Encoding.UTF8.GetBytes` produces, or the offsets drift. A char below 0x80 takes 1 byte and a char below 0x800 takes 2. A valid high/low surrogate pair takes 4 bytes for two chars, and the BMP remainder takes 3. A lone surrogate needs care. Encoding.UTF8 replaces it with U+FFFD, which encodes to 3 bytes, so treating it as a 3-byte BMP char keeps the table aligned with the real bytes. Every byte of a multi-byte character maps to the index of that character's first UTF-16 unit. Pango's cluster boundaries never fall inside a character, so the interior entries only affect ToTextIndex callers who pass odd offsets, and snapping to the character start is the least surprising result for them. The size comes from `bytes.Length - 1`, which drops the terminator SetGlyphItem appends. The last slot holds `text.Length`, so an EndIndex at the very end of the text converts cleanly. A NUL inside the caller's text is simply a 1-byte character and still counts.

Let me check this on "aé𝄞b". In UTF-8 that is 1 + 2 + 4 + 1 = 8 bytes, and in UTF-16 it is 1 + 1 + 2 + 1 = 5 units. The table becomes [0, 1, 1, 2, 2, 2, 2, 4, 5]. For the cluster holding "b", Pango reports StartIndex 7, EndIndex 8, StartChar 3 and EndChar 4. Today a caller using StartChar would call `Substring(3, 1)` and get the lone low surrogate of 𝄞. With the new properties, StartTextIndex is 4 and EndTextIndex is 5, and `Substring(4, 1)` is "b". For the "é" cluster, bytes 1 to 3 map to 1 and 2, which matches StartChar and EndChar, as expected below the astral range.

The table is rebuilt in SetGlyphItem next to the native text copy, so it always describes the same string the iterator walks. Before any init it is null, just as the rest of the iterator's state is meaningless before InitStart or InitEnd. The header comment already requires an init before use, so I do not add a separate check. ToTextIndex rejects offsets outside the table with ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array. That makes a bad offset from the caller clearly the caller's fault.

The existing properties, their meaning and the native calls stay exactly as they are. Callers that compute GetCharCount themselves keep working and get the same numbers; they can switch to the new members later. The header comment gains a sentence saying the text positions exist and what they mean. The doc on the new properties makes clear that they count UTF-16 code units, unlike the Char values, so readers of the existing byte-versus-char note are not misled.

A test should pin down several cases. For pure ASCII, the text indices equal the byte indices. For "aé𝄞b", the values should be the ones worked out above, both when iterating forward with NextCluster and backward from InitEnd with PrevCluster. A lone surrogate in the middle of a string should not shift the positions of the characters after it. ToTextIndex at exactly the text's byte length should return `text.Length`, and one past that should throw. Calling InitStart a second time with a different string should replace the table, not reuse the old one.

@@ -3,7 +3,8 @@
  * iterator, a copy of the glyph item and a NUL-terminated UTF-8 copy of the text all live in
  * unmanaged memory. InitStart or InitEnd must run before NextCluster or PrevCluster. After every
  * native call the iterator is copied back, so the Start and End properties describe the current
- * cluster until Dispose frees the memory.
+ * cluster until Dispose frees the memory. StartTextIndex and EndTextIndex translate the cluster's
+ * byte offsets into UTF-16 positions of the managed string that was passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,11 @@
         /// without any init both work.
         /// </summary>
         IntPtr text;
+        /// <summary>
+        /// Maps each UTF-8 byte offset of the current text, including the offset just past its
+        /// last byte, to the UTF-16 index of the character that byte belongs to.
+        /// </summary>
+        int[] utf16Offsets;
         GlyphItemIter current;
 
         public int StartGlyph => current.start_glyph;
@@ -59,6 +65,13 @@
         public int EndIndex => current.end_index;
         public int StartChar => current.start_char;
         public int EndChar => current.end_char;
+        /// <summary>
+        /// StartIndex and EndIndex converted to positions in the string given to InitStart or
+        /// InitEnd, so the cluster can be cut out with Substring. Unlike the Char values these count
+        /// UTF-16 code units, so a character outside the BMP counts as 2.
+        /// </summary>
+        public int StartTextIndex => ToTextIndex(current.start_index);
+        public int EndTextIndex => ToTextIndex(current.end_index);
 
         public bool InitStart(Pango.GlyphItem item, string text) {
             SetGlyphItem(item, text);
@@ -85,12 +98,47 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
             this.text = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, this.text, bytes.Length);
+            utf16Offsets = BuildUtf16Offsets(text, bytes.Length - 1);
         }
         bool Update(bool result) {
             // The iterator state lives in native memory, so it is re-read after each native call
             // to keep the properties current.
             current = Marshal.PtrToStructure<GlyphItemIter>(iter);
             return result;
+        }
+        /// <summary>
+        /// Converts a byte offset into the UTF-8 text to a UTF-16 index into the managed string.
+        /// Offsets inside a multi-byte character resolve to that character's start.
+        /// </summary>
+        public int ToTextIndex(int byteIndex) {
+            if (byteIndex < 0 || byteIndex >= utf16Offsets.Length)
+                throw new ArgumentOutOfRangeException(nameof(byteIndex));
+            return utf16Offsets[byteIndex];
+        }
+        static int[] BuildUtf16Offsets(string text, int byteCount) {
+            // Widths follow Encoding.UTF8: a surrogate pair becomes 4 bytes, while a lone surrogate
+            // is replaced by U+FFFD and takes 3.
+            int[] offsets = new int[byteCount + 1];
+            int byteIndex = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                int start = i;
+                int width;
+                if (c < 0x80)
+                    width = 1;
+                else if (c < 0x800)
+                    width = 2;
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    width = 4;
+                    i++;
+                }
+                else
+                    width = 3;
+                for (int k = 0; k < width; k++)
+                    offsets[byteIndex++] = start;
+            }
+            offsets[byteCount] = text.Length;
+            return offsets;
         }
 
         /// <summary>
